Unsaved changes to a Staffeldefinition are neither recognised nor really discarded. Changing Nummer or Bezeichnung leaves Modified false unless SetModified is called as well. Discard on an existing record only clears the flag, so edited header values and entries stay in the object and a later Save writes them.

Modified should report header changes by itself, treating null and empty as equal. Discard should return header and entries to the saved state; entry objects obtained earlier then no longer belong to the record. Adding an entry must also work when the entries were never enumerated. Discarding a new record still deletes it.

The record carries a modified flag that only SetModified turns on, and the Modified property simply returns it. Nummer and Bezeichnung, however, are plain public fields. Assigning them passes through no code of this class, so the object cannot notice that it differs from what is stored. A caller who forgets SetModified gets an object that claims to be clean while holding an edited header.

Discard has the matching gap on the other side. For a new record it calls Delete, which is fine. For an existing one it does nothing except set modified to false, and its own comment admits that the fields keep their in-memory values. So the word discard promises something that does not happen: the edited values survive, and the object now even says that it is unmodified.

That is more than cosmetic. Take a stored record with Bezeichnung "Mengenstaffel". A caller sets it to "Test", calls SetModified and then Discard. Under the present lines Bezeichnung is still "Test" and Modified is false. If the same object is used again and saved, "Test" goes into the database although the user threw it away. Under the new lines Bezeichnung is "Mengenstaffel" again after Discard, and Modified is false because it is true that nothing differs.

The entries suffer from the same problem. The table is filled once, when GetEnumerator first runs, and is then kept for good. Changed rows stay in that table after Discard, and Save calls Update on it whenever it is not null. A discarded entry change is therefore still waiting to be written by the next Save.

For the header I need to know the saved values, both to compare and to go back. I could turn the two fields into properties whose setters raise the flag. That would still need the old values for Discard, it would report a change when somebody types a value and restores it, and it would break any code that passes a field by reference. Remembering the two values beside the fields covers both needs and leaves the public fields as they are.

The other candidate for Discard is to read the header from the database again. It costs a query each time, and it can fail if the row has disappeared in the meantime, which is an unpleasant way for a cancel operation to end. The remembered pair has neither drawback. It is taken at three moments: after a new record is committed, after a record is loaded, and after Save has committed.

The position in Save matters. The values are remembered next to the reset of the flags, after the commit. If anything in the transaction throws, the remembered pair still describes the last successful state. Modified then keeps reporting the difference, and Discard can still go back. Taking the values before the commit would make a failed Save look like a successful one.

For entries a remembered copy would be the wrong tool, because I would have to clone rows and their wrapper objects. The database already holds the saved state, so Discard only has to let go of the table and have it read again. This also covers a failed Save, after which I would not want to rely on the row states inside the old table.

Letting go of the table raises a problem with new entries. The entry constructor that takes only the record calls AddDataRow directly on TableStaffeldefinitionEinträge, so with a null table it fails. That trap exists today for anyone who adds an entry before enumerating, and the old comment on the field says that new entries depend on the table being loaded. After Discard it would be met far more often. I therefore make the internal name a property that loads on demand, with a private field behind it. The name and the read access stay the same for the entry class.

Save must not go through that property. Its null check exists so that entries nobody has loaded are left alone, and asking the property would load them every time and make the check pointless. Save therefore tests and updates the private field. The loading method, in turn, assigns the field before it creates the wrappers, as GetEnumerator does now, so a wrapper that asks the record for its table does not start a second load.

The comparison treats null and an empty string as the same. A new record starts with Bezeichnung null, and a text box bound to it will probably write back an empty string without the user having typed anything. Counting that as a change would cause needless prompts. With a loaded Bezeichnung of "Mengenstaffel", assigning "Mengenstaffel" again leaves Modified false, assigning "Palettenstaffel" makes it true, and assigning the first value once more makes it false. Today all three answers are false.

Deleted records need care. Delete probably only sets its flags and leaves the header fields alone, so a record whose Bezeichnung was changed and which was then deleted would count as modified under a bare comparison. The property ignores the header once deleted is set, while an explicit SetModified still counts. Discard also leaves the contents of a deleted record as they are, because there is no stored state left to return to.

One consequence has to be accepted openly. Entry objects obtained before Discard wrap rows of the abandoned table. They still exist, but changes to them no longer reach the database through this record. A window showing entries has to enumerate again after Discard; whether every window does so still has to be checked. Changes inside entries are not part of the comparison either, so they still need SetModified, which the entry class probably calls. The category list is left alone, since I do not know here how it is stored.

Tests can follow the way the present ones work: create a definition with Bezeichnung "Mengenstaffel", save it, leave edit mode and load it by its Nummer. From there they should pin down that changing Bezeichnung sets Modified, that Discard restores both header values, and that a Save after Discard leaves the stored name untouched. One test should add an entry to a freshly loaded record without enumerating, then discard, and find the entry gone on the next enumeration. Another should confirm that discarding a new record still deletes it and that Modified is false afterwards.

@@ -2,10 +2,14 @@
  * Manages one scale definition record: creating it with a running number, loading it, locking it
  * for editing, saving, deleting and enumerating its entries. The parameterless constructor inserts
  * a new row in a transaction and then takes the edit lock. The ID constructor only reads Nummer
- * and Bezeichnung and sets up a locker without entering edit mode. Entries are loaded on first
- * enumeration, and each row is wrapped by a StaffeldefinitionenEintrag. Save writes the header
- * fields, any loaded entry changes and the running number, and marks the row modified in one
- * transaction.
+ * and Bezeichnung and sets up a locker without entering edit mode. Entries are loaded when they
+ * are first needed, by enumeration or by adding one, and each row is wrapped by a
+ * StaffeldefinitionenEintrag. Save writes the header fields, any loaded entry changes and the
+ * running number, and marks the row modified in one transaction.
+ *
+ * The header values are remembered after creating, loading and saving. Modified compares the
+ * current values with them, and Discard returns an existing record to them and drops the loaded
+ * entries, which are then read again from the database on the next access.
  */
 using System;
 using System.Text;
@@ -33,11 +37,23 @@
 		private bool deleted = false;
 		private DataRowLocker rowLocker;
 		/// <summary>
-		/// Stays null until GetEnumerator runs; new entries and Save depend on it being loaded.
-		/// </summary>
-		internal ZephirDataTable TableStaffeldefinitionEinträge;
+		/// Stays null until the entries are first needed, and is null again after an existing record
+		/// was discarded. Save looks at this field and not at the property, so that it does not load
+		/// entries nobody asked for.
+		/// </summary>
+		private ZephirDataTable tableStaffeldefinitionEinträge;
 		private KategorieListe kategorienListe;
 		private int staffeldefinitionID = 0;
+
+		/// <summary>
+		/// Bezeichnung as it was when the record was last created, loaded or saved.
+		/// </summary>
+		private string savedBezeichnung;
+
+		/// <summary>
+		/// Nummer as it was when the record was last created, loaded or saved.
+		/// </summary>
+		private string savedNummer;
 
 		public KategorieListe KategorienListe
 		{
@@ -54,8 +70,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of this record. They are read from the database on first access, so an entry
+		/// can be added without enumerating the record first.
+		/// </summary>
+		internal ZephirDataTable TableStaffeldefinitionEinträge
+		{
+			get
+			{
+				if (tableStaffeldefinitionEinträge == null)
+					LoadEinträge();
+
+				return tableStaffeldefinitionEinträge;
+			}
+		}
+
 		public int ID { get { return staffeldefinitionID; } }
+
+		/// <summary>
+		/// Can be assigned directly; Modified notices a value that differs from the saved one.
+		/// </summary>
 		public string Bezeichnung;
+
+		/// <summary>
+		/// Can be assigned directly; Modified notices a value that differs from the saved one.
+		/// </summary>
 		public string Nummer;
 
 		/// <summary>
@@ -87,6 +126,9 @@
 				// Marked new only after the commit, and the edit lock is then taken so the creator
 				// can edit at once.
 				isnew = true;
+
+				// The drawn number belongs to the initial state and does not count as a change.
+				RememberSavedHeader();
 
 				rowLocker = CreateDataRowLocker();
 				QueryEditmode();
@@ -133,6 +175,8 @@
 
 			}
 
+			RememberSavedHeader();
+
 			rowLocker = CreateRowVersionInfo();
 		}
 
@@ -141,14 +185,54 @@
 			get { return isnew; }
 		}
 
+		/// <summary>
+		/// True if SetModified was called or if Nummer or Bezeichnung differ from the saved values.
+		/// The header of a deleted record is no longer compared.
+		/// </summary>
 		public bool Modified
 		{
-			get { return modified; }
-		}
-
+			get { return modified || (!deleted && HeaderChanged()); }
+		}
+
+		/// <summary>
+		/// Marks the record as modified. Needed for changes outside the header, such as changed
+		/// entries; header changes are recognised without it.
+		/// </summary>
 		public void SetModified()
 		{
 			modified = true;
+		}
+
+		/// <summary>
+		/// Takes the current header values as the saved state. May only be called when they have
+		/// just been created, loaded or committed.
+		/// </summary>
+		private void RememberSavedHeader()
+		{
+			savedNummer = Nummer;
+			savedBezeichnung = Bezeichnung;
+		}
+
+		/// <summary>
+		/// Returns the header fields to the values of the last saved state.
+		/// </summary>
+		private void RestoreSavedHeader()
+		{
+			Nummer = savedNummer;
+			Bezeichnung = savedBezeichnung;
+		}
+
+		private bool HeaderChanged()
+		{
+			return ValueChanged(savedNummer, Nummer)
+				|| ValueChanged(savedBezeichnung, Bezeichnung);
+		}
+
+		private static bool ValueChanged(string savedValue, string currentValue)
+		{
+			// An input field turns a missing value into an empty one; that is not a change made
+			// by the user.
+			return (savedValue ?? "") != (currentValue ?? "");
 		}
 
 		public bool QueryEditmode()
@@ -210,10 +294,10 @@
 							new Parameter("aNummer", Nummer)
 							);
 
-				// Entries are written only if they were loaded by enumeration; unloaded entries
-				// stay untouched.
-				if (TableStaffeldefinitionEinträge != null)
-					TableStaffeldefinitionEinträge.Update(false);
+				// Entries are written only if they were loaded by enumerating or adding; unloaded
+				// entries stay untouched.
+				if (tableStaffeldefinitionEinträge != null)
+					tableStaffeldefinitionEinträge.Update(false);
 				
 				// Saves the current, possibly edited Nummer as the used running number.
 				if (lfdnr != null)
@@ -221,8 +305,10 @@
 
 				rowLocker.Modify();
 				DbConnection.Current.Commit_OBSOLETE();
-				// The flags are reset only after the commit succeeds; on failure they keep their
-				// values.
+				// The flags are reset and the header values remembered only after the commit
+				// succeeds; on failure Modified still reports the changes and Discard can still
+				// go back to the last saved state.
+				RememberSavedHeader();
 				isnew = false;
 				modified = false;
 			}
@@ -254,37 +340,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws away all changes since the last save. A new record is deleted, an existing one
+		/// returns to its saved header values and entries. Entry objects obtained before no longer
+		/// belong to the record afterwards, so the entries have to be enumerated again.
+		/// </summary>
 		public void Discard()
 		{
-			// A new record is removed from the database, while an existing one only loses its
-			// modified flag and its fields keep their in-memory values.
 			if (isnew)
+			{
+				// A new record was never saved, so there is no state to return to.
 				Delete();
+			}
+			else if (!deleted)
+			{
+				RestoreSavedHeader();
+
+				// The changed rows go away with their table; the next access reads the saved
+				// entries from the database.
+				tableStaffeldefinitionEinträge = null;
+			}
 
 			modified = false;
 		}
 		#endregion
 
 
+		/// <summary>
+		/// Reads the saved entries from the database and creates a wrapper object for each row.
+		/// </summary>
+		private void LoadEinträge()
+		{
+			// The field is set before the wrappers are created, so a wrapper asking for the table
+			// does not start loading again.
+			tableStaffeldefinitionEinträge = new ZephirDataTable(DbConnection.Current,
+						"StaffeldefinitionenEintrag",
+						"select * from StaffeldefinitionenEintrag where StaffeldefinitionID=" + ID.ToString(),
+						new ColumnDescriptor[] { new ColumnDescriptor("Object") }, new string[] { "StaffeldefinitionenEintragID" });
+			// New entry rows get their IDs generated automatically.
+			tableStaffeldefinitionEinträge.AutoInc = true;
+
+			foreach (ZephirDataRow row in tableStaffeldefinitionEinträge)
+			{
+				// The entry constructor stores itself in the row, so each row can reach its
+				// wrapper object.
+				StaffeldefinitionenEintrag eintrag = new StaffeldefinitionenEintrag(this, row);
+			}
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			if (TableStaffeldefinitionEinträge == null)
-			{
-				TableStaffeldefinitionEinträge = new ZephirDataTable(DbConnection.Current,
-							"StaffeldefinitionenEintrag",
-							"select * from StaffeldefinitionenEintrag where StaffeldefinitionID=" + ID.ToString(),
-							new ColumnDescriptor[] { new ColumnDescriptor("Object") }, new string[] { "StaffeldefinitionenEintragID" });
-				// New entry rows get their IDs generated automatically.
-				TableStaffeldefinitionEinträge.AutoInc = true;
-
-				foreach (ZephirDataRow row in TableStaffeldefinitionEinträge)
-				{
-					// The entry constructor stores itself in the row, so each row can reach its
-					// wrapper object.
-					StaffeldefinitionenEintrag eintrag = new StaffeldefinitionenEintrag(this, row);
-				}
-			}
-
+			// The property loads the entries if that has not happened yet.
 			return new ZephirEnumerator(TableStaffeldefinitionEinträge);
 		}
 
